A SimpleELState pairs the undo queue with the current report state, but it holds nothing about which report state was last saved. Code that has such a pair cannot ask whether the report has unsaved changes, and it has to keep its own copy beside the pair to find out. Let the pair optionally remember the last saved report state, keep that memory when the undo queue or state is replaced, and answer whether the current state differs from it. With no known save, the report counts as modified. A remembered save should count in equality, hash code and text; pairs without one must behave as today.

The class is an immutable pair of undo and state. Both fields are readonly, the private constructor fills them, and the set methods hand back a new instance. What it lacks is a point of reference. Once setState has produced a pair with a new report state, nothing in that pair says what the state was when the report was last stored, so the question of whether there is something to save cannot be answered from it.

The undo queue does not fill that gap. A queue tells how to step back, and perhaps how far, but its length or content is a poor stand-in for being unsaved: after a save the queue may well still hold steps, and after stepping back to the saved point it may not be empty. Comparing report states is the honest test, and the class already relies on ReportState having an eq method for its own equality.

So I give the pair a third, optional reference called saved, holding the report state that was current at the last save. I prefer that to a boolean flag. A flag set by setState and cleared by a save would stay set when the user makes a change and then undoes it, although the report is again exactly what was stored. With the state itself at hand, isModified compares content and gives the right answer in that case.

An example shows the difference. Take a pair with queue U1 and state S1, and call setState with S2. Under the present lines the result prints as {undo=U1, state=S2}, and S1 is gone from it. Under the new lines, if markSaved is called on the first pair, setState carries S1 along as the saved state, the result prints as {undo=U1, state=S2, saved=S1}, and isModified gives true as long as S2.eq(S1) is false. Replace S2 with a state that eq finds equal to S1, even a different object, and isModified gives false.

What to answer when no save is known is a real choice. Returning false would say that all is well when nothing supports it, and a caller that uses the answer to decide whether to warn the user would let work be lost. Returning true costs one needless question at worst. I therefore count a pair without a saved state as modified, and say so in the comment on isModified. A caller that needs to tell the two situations apart can check getSaved for null.

Recording a save gets two methods. markSaved covers the ordinary moment: the current state has just been stored, so it becomes the saved one. setSaved takes any state, which is needed when code rebuilds a pair and wants to carry the mark over, and it accepts null to forget the mark. That makes it the one set method without an ensure check, so the class comment has to name exactly which methods insist on non-null arguments.

The two existing set methods must pass the saved reference along. This is the easiest thing to get wrong: if setUndo dropped it, a caller that chains the two calls would lose the mark without any sign. ReportUndoApplierMM does exactly that kind of chain, calling setState and then setUndo on its initial pair, so the mark survives there only if both methods keep it.

ReportUndoApplier is different, since it builds its pair with SimpleELState.create from the initial undo queue and a new report state. Such a pair starts without a mark, as create has always known only two parts. I leave the meaning of create alone, because a fresh pair truly has no known save, and setSaved gives that code a way to carry the mark once somebody wants it there. Until then, isModified on its result is true, which errs on the safe side.

For construction I add a private constructor with three parameters and let the one with two delegate to it with null. Every instance made through the shorter form then has no saved state by definition, and the assignments sit in one place. The saved field is readonly like its neighbours, so an instance stays immutable and the cached hash remains valid for its lifetime.

Equality has to take the mark into account. Two pairs with the same queue and state but different saved states can answer isModified differently, and calling them equal would allow one to be swapped for the other with a visible effect. I add eqSaved as a third comparison after eqUndo and eqState, so it only runs when the first two match. It treats two absent marks as equal and a single absent mark as unequal, which means that for two unmarked pairs the result of eq is decided by the queue and state alone, as it is now.

The hash code must follow equality without shifting for existing users. The saved state is mixed in only when it is non-null, with its own offset, so that marking the current state does not simply cancel the contribution the same object makes as state. For an unmarked pair the computation is the same two steps as before and yields the same number. Since saved may be null, the comment claiming that the components need no null test has to be narrowed to undo and state.

The text form follows the same rule. An unmarked pair still gives {undo=..., state=...} character for character, and only a marked one gains the saved part before the closing brace. Whoever reads such text for diagnosis gets to see the mark, and anything that compares it for unmarked pairs is undisturbed.

There is a modest cost. A marked pair keeps the saved report state alive for as long as the pair or its successors live. The states are probably immutable and probably share much of their content, so I accept this. In isModified I test for the same reference before calling eq, which makes the answer immediate right after a save; otherwise the cost is whatever ReportState.eq needs, and that is worth checking if somebody wants to ask on every keystroke.

Tests should pin down the following. A created pair has a null saved state and reports itself modified; markSaved turns that to false and leaves the original instance as it was. The mark survives setUndo and setState in either order, a differing state gives true, and returning to an equal state held in another object gives false. A marked and an unmarked pair with the same queue and state are unequal, while two pairs with equal marks are equal and share a hash code. Finally, setSaved with null gives back a pair equal to the unmarked one, with the same text and hash code.

@@ -1,9 +1,10 @@
 /*
- * Holds an immutable pairing of an undo queue with a report state, both required to be non-null by
- * create and by each set method through SchemaException.ensure. Changing either part means calling
- * a set method, which returns a new instance and shares the other reference unchanged. Equality
- * delegates to each component's eq method, and the hash code is built once from both components
- * and cached.
+ * Holds an immutable pairing of an undo queue with a report state, together with an optional
+ * reference to the report state that was last saved. Undo and state are required to be non-null by
+ * create, setUndo and setState through SchemaException.ensure; the saved state may be null, which
+ * means that no save is known. Changing any part means calling a set method or markSaved, which
+ * returns a new instance and shares the other references unchanged. Equality delegates to each
+ * component's eq method, and the hash code is built once from the components and cached.
  */
 namespace genrap.logic.types
 {
@@ -24,12 +25,21 @@
 		private int hash;
 		private readonly genrap.logic.intf.types.UndoQueue undo;
 		private readonly genrap.logic.intf.types.ReportState state;
-		
-		private SimpleELState(genrap.logic.intf.types.UndoQueue undo, genrap.logic.intf.types.ReportState state)
+		/// <summary>
+		/// The report state at the last known save, or null if no save is known.
+		/// </summary>
+		private readonly genrap.logic.intf.types.ReportState saved;
+		
+		private SimpleELState(genrap.logic.intf.types.UndoQueue undo, genrap.logic.intf.types.ReportState state):this(undo, state, null)
+		{
+		}
+		
+		private SimpleELState(genrap.logic.intf.types.UndoQueue undo, genrap.logic.intf.types.ReportState state, genrap.logic.intf.types.ReportState saved)
 		{
 			hash = 0;
 			this.undo = undo;
 			this.state = state;
+			this.saved = saved;
 		}
 		
 		/// <summary>
@@ -64,6 +74,49 @@
 		}
 		
 		/// <summary>
+		/// Returns the report state at the last known save, or null if no save is known.
+		/// </summary>
+		public virtual genrap.logic.intf.types.ReportState getSaved()
+		{
+			return saved;
+		}
+		
+		/// <summary>
+		/// Tells whether the current report state differs from the saved one. The comparison is by
+		/// content, so undoing back to the saved state gives false again. Without a known save the
+		/// report counts as modified.
+		/// </summary>
+		public virtual bool isModified()
+		{
+			int dbcTmp1 = 0;
+			if (saved == null)
+				dbcTmp1 = 1;
+			else if (saved == state || state.eq(saved))
+				dbcTmp1 = 0;
+			else
+				dbcTmp1 = 1;
+			return dbcTmp1 != 0;
+		}
+		
+		/// <summary>
+		/// Returns a new instance that takes the current report state as the saved one; undo and
+		/// state are shared unchanged.
+		/// </summary>
+		public virtual SimpleELState markSaved()
+		{
+			return setSaved(state);
+		}
+		
+		/// <summary>
+		/// Returns a new instance with the given saved state and the existing undo and state
+		/// references. Unlike the other set methods this one accepts null, which forgets the save.
+		/// </summary>
+		public virtual SimpleELState setSaved(genrap.logic.intf.types.ReportState saved)
+		{
+			return new SimpleELState(undo, state, saved);
+		}
+		
+		/// <summary>
 		/// Returns a new instance with a new undo queue and the existing state reference; this
 		/// instance is unchanged.
 		/// </summary>
@@ -75,12 +128,13 @@
 			else
 				dbcTmp1 = 1;
 			SchemaException.ensure(dbcTmp1 != 0);
-			return new SimpleELState(undo, state);
-		}
-		
-		/// <summary>
-		/// Returns a new instance with a new report state and the existing undo reference; a null
-		/// state fails the ensure check.
+			return new SimpleELState(undo, state, saved);
+		}
+		
+		/// <summary>
+		/// Returns a new instance with a new report state and the existing undo and saved
+		/// references, so isModified on the result compares against the same save; a null state
+		/// fails the ensure check.
 		/// </summary>
 		public virtual SimpleELState setState(genrap.logic.intf.types.ReportState state)
 		{
@@ -90,7 +144,7 @@
 			else
 				dbcTmp1 = 1;
 			SchemaException.ensure(dbcTmp1 != 0);
-			return new SimpleELState(undo, state);
+			return new SimpleELState(undo, state, saved);
 		}
 		
 		public  override bool Equals(System.Object obj)
@@ -105,7 +159,7 @@
 		
 		/// <summary>
 		/// Null gives false and identity gives true; otherwise the undo queues are compared first,
-		/// and the state only if they match.
+		/// the state only if they match, and the saved state only if both match.
 		/// </summary>
 		public virtual bool eq(SimpleELState obj)
 		{
@@ -114,7 +168,7 @@
 			if (this == obj)
 				return true;
 			int dbcTmp1 = 0;
-			if (eqUndo(this, obj) && eqState(this, obj))
+			if (eqUndo(this, obj) && eqState(this, obj) && eqSaved(this, obj))
 				dbcTmp1 = 1;
 			else
 				dbcTmp1 = 0;
@@ -162,9 +216,32 @@
 			return dbcTmp1 != 0;
 		}
 		
+		/// <summary>
+		/// Two pairs without a known save are equal here and a single missing save is unequal;
+		/// otherwise ReportState.eq decides.
+		/// </summary>
+		private static bool eqSaved(SimpleELState o1, SimpleELState o2)
+		{
+			genrap.logic.intf.types.ReportState tmp1 = o1.getSaved();
+			genrap.logic.intf.types.ReportState tmp2 = o2.getSaved();
+			int dbcTmp1 = 0;
+			if (tmp1 == null)
+			{
+				if (tmp2 != null)
+					dbcTmp1 = 0;
+				else
+					dbcTmp1 = 1;
+			}
+			else if (tmp2 == null || !tmp1.eq(tmp2))
+				dbcTmp1 = 0;
+			else
+				dbcTmp1 = 1;
+			return dbcTmp1 != 0;
+		}
+		
         /// <summary>
         /// Produces text of the form {undo=..., state=...}, each part rendered through its own
-        /// string form.
+        /// string form. If a save is known, the saved state follows as a third part, saved=...
         /// </summary>
         public  override System.String ToString()
 		{
@@ -175,14 +252,20 @@
 			tmp.append(", ");
 			tmp.append("state=");
 			tmp.append((System.Object) getState());
+			if (getSaved() != null)
+			{
+				tmp.append(", ");
+				tmp.append("saved=");
+				tmp.append((System.Object) getSaved());
+			}
 			tmp.append("}");
             return tmp.ToString();
 		}
 		
 		/// <summary>
-		/// Calls GetHashCode on both components without null tests, relying on the non-null checks
-		/// in create and the set methods. A zero result is stored as TYPE_HASH so the cache stays
-		/// valid.
+		/// Calls GetHashCode on undo and state without null tests, relying on the non-null checks
+		/// in create, setUndo and setState. The saved state takes part only if a save is known. A
+		/// zero result is stored as TYPE_HASH so the cache stays valid.
 		/// </summary>
 		public  override int GetHashCode()
 		{
@@ -191,6 +274,8 @@
 				int dbcTmp1 = TYPE_HASH;
                 dbcTmp1 = dbcTmp1 ^ (undo.GetHashCode() + - 605604300);
                 dbcTmp1 = dbcTmp1 ^ (state.GetHashCode() + - 1595535039);
+				if (saved != null)
+					dbcTmp1 = dbcTmp1 ^ (saved.GetHashCode() + - 871240613);
 				hash = dbcTmp1 != 0?dbcTmp1:TYPE_HASH;
 			}
 			return hash;
